The final current and preview images and the ready flag can only be set in separate steps today: Update first, then SetDataToReady. Another writer can slip in between, so the pair that gets fixed may not be the one the finishing caller supplied, and handlers can see a half-finished state. Let SetDataToReady also accept the final current and preview images, and make all three take effect together. Listeners should get notifications only for what really changed, with readiness last. If the data is already ready, the call should do nothing. Existing calls must behave as they do now.

The object has a clear life cycle: images are replaced while work is going on, and then the data is declared ready and the pair stays fixed. What it lacks is a way to do the last replacement and the declaration as one act. The Current setter takes the lock, checks _isDataReady, stores its value and lets go; the Preview setter then does the same on its own. SetDataToReady() comes after both and only sets IsDataReady to true, so it fixes whatever pair happens to be stored at that moment.

That sequence is how the class is used in practice: the bitmap rendering code calls Update with a raw image and a mirrored preview and then calls SetDataToReady() separately. Whether a second writer ever competes there would have to be checked, but the lock exists because access from several threads is expected, and nothing in the present methods lets a caller rule the interleaving out.

Take an object holding null and null, and a finishing caller that supplies bitmaps A and B. Today it runs Update(A, B) and then SetDataToReady(). If another thread calls UpdatePreview(C) between the two, the Preview setter sees _isDataReady still false and stores C, and the readiness call then fixes A with C. With the new overload, SetDataToReady(A, B) stores A, B and the ready flag while holding the lock once. UpdatePreview(C) either lands earlier and is overwritten by B, or lands later and is dropped.

The second gain is for listeners. In the same example without any competing thread, a handler for Current runs today while Preview is still null and the data is not ready, because Update stores and announces Current before it touches Preview. Under the overload every field has its final value before the first notification goes out, so the same handler reads B from Preview and true from IsDataReady. The order is Current, IsCurrentAvailable, Preview, IsPreviewAvailable and finally IsDataReady, which lets a listener waiting for readiness assume that the image notifications from this call have already been raised.

I considered making Update itself store both images under one lock, but that would neither close the gap before readiness nor leave existing listeners alone: a Current handler would begin to see the new Preview during an ordinary update. Calling Update and SetDataToReady() inside an outer lock is worse. The monitor is re-entrant, so it would run, but the handlers would then execute with the lock held, and the class deliberately raises notifications only after releasing it. An overload that touches the fields directly avoids both problems.

The overload needs the same notification rules as the setters: nothing when the value is equal, the image name when it differs, and the availability name only when the value moves to or from null. Writing those rules out two more times would leave four copies to keep in step, so I put them in one private helper, RaiseImageChanges, that receives the old and new value and the two property names. Both setters now remember the previous value under the lock, store the new one, and pass the pair to the helper after the lock is released.

That slightly changes the shape of the setters but not their results. Previously an equal value returned before the assignment; now the assignment happens and the helper returns without raising anything. BitmapSource compares by reference, so storing an equal value stores the very same object. The comparison works on locals captured in the locked section, which means a later write by another thread cannot distort which notifications belong to this one. The ready check still comes first, so a write after readiness leaves the fields alone and raises nothing.

Unchanged images matter for the overload too. If the object already holds A and null, SetDataToReady(A, B) raises Preview, IsPreviewAvailable and IsDataReady, and says nothing about Current. If it already holds A and B, only IsDataReady is raised. A null argument is a legitimate final value, just as it is for the setters: finishing A and B with A and null clears the preview, announces Preview and IsPreviewAvailable, and still makes the data ready.

When the data is already ready, the overload returns before storing anything and without an event. That follows the existing rule that late writes are ignored silently, and it means the first finishing call wins. The parameterless method stays as it is, so current callers compile and behave as before. The opening comment does need attention, since it says that all writes go through Update, which stops being true; I describe both paths there.

Tests should pin the exact notification order from null and null, the reduced lists for unchanged images, and the silence of a second finishing call along with the values it leaves behind. One handler on Current should read Preview and IsDataReady during the overload and find both final, since that is the observable proof of a single step. A few checks on the ordinary setters, covering an equal value, bitmap to bitmap, and null in either direction, guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds a current and a preview bitmap behind one lock, raising change notifications for each
- * image, for its availability flag and for a ready flag. All writes go through Update, which sets
- * Current and then Preview. Once SetDataToReady has run, both image setters drop every further
- * write, so the pair stays fixed. Notifications are raised only after the lock is released.
+ * image, for its availability flag and for a ready flag. Update sets Current and then Preview,
+ * taking the lock for each; SetDataToReady can also take a final pair and store it together with
+ * the ready flag in one step. Once the data is ready, every further image write is dropped, so the
+ * pair stays fixed. Notifications are raised only after the lock is released.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -92,25 +93,17 @@
 			}
 			private set
 			{
-				var availabilityChanged = false;
+				BitmapSource previous;
 				lock (_lock)
 				{
 					// After SetDataToReady, writes are ignored silently and no event fires.
 					if (_isDataReady)
 						return;
-					if (Equals(_current, value))
-						return;
-
-					var current = _current;
+					previous = _current;
 					_current = value;
-					// Replacing one bitmap with another raises only Current; IsCurrentAvailable
-					// also fires when the value goes to or from null.
-					availabilityChanged = CheckIfAvailabilityChanged(current, _current);
-				}
-
-				RaisePropertyChanged(nameof(Current));
-				if (availabilityChanged)
-					RaisePropertyChanged(nameof(IsCurrentAvailable));
+				}
+
+				RaiseImageChanges(previous, value, nameof(Current), nameof(IsCurrentAvailable));
 			}
 		}
 
@@ -134,28 +127,42 @@
 			}
 			private set
 			{
-				var availabilityChanged = false;
+				BitmapSource previous;
 				lock (_lock)
 				{
 					if (_isDataReady)
 						return;
-					if (Equals(_preview, value))
-						return;
-
-					var current = _preview;
+					previous = _preview;
 					_preview = value;
-					availabilityChanged = CheckIfAvailabilityChanged(current, _preview);
-				}
-
-				RaisePropertyChanged(nameof(Preview));
-				if (availabilityChanged)
-					RaisePropertyChanged(nameof(IsPreviewAvailable));
+				}
+
+				RaiseImageChanges(previous, value, nameof(Preview), nameof(IsPreviewAvailable));
 			}
 		}
 
 		public void SetDataToReady()
 		{
 			IsDataReady = true;
+		}
+
+		public void SetDataToReady(BitmapSource current, BitmapSource preview)
+		{
+			BitmapSource oldCurrent;
+			BitmapSource oldPreview;
+			lock (_lock)
+			{
+				if (_isDataReady)
+					return;
+				oldCurrent = _current;
+				oldPreview = _preview;
+				_current = current;
+				_preview = preview;
+				_isDataReady = true;
+			}
+			// All three fields are final before the first handler runs; IsDataReady comes last.
+			RaiseImageChanges(oldCurrent, current, nameof(Current), nameof(IsCurrentAvailable));
+			RaiseImageChanges(oldPreview, preview, nameof(Preview), nameof(IsPreviewAvailable));
+			RaisePropertyChanged(nameof(IsDataReady));
 		}
 
 		public void UpdateCurrent(BitmapSource current)
@@ -174,6 +181,17 @@
 			// Each setter locks on its own; Current is stored and notified before Preview.
 			Current = current;
 			Preview = preview;
+		}
+
+		private void RaiseImageChanges(BitmapSource oldValue, BitmapSource newValue, string imageName, string availabilityName)
+		{
+			if (Equals(oldValue, newValue))
+				return;
+			RaisePropertyChanged(imageName);
+			// Replacing one bitmap with another raises only the image; its availability flag
+			// also fires when the value goes to or from null.
+			if (CheckIfAvailabilityChanged(oldValue, newValue))
+				RaisePropertyChanged(availabilityName);
 		}
 
 		private static bool CheckIfAvailabilityChanged(object oldValue, object newValue)
